Re-entering the map the player is already on is tracked wrongly. If the server's begin message leaves the map id at 0, loading is told it is a different map, and a finished change can leave its target pending. Both should reflect the real target, so nothing acts on stale state.

In onMapChangeBegin, an mpid of 0 means "keep the target already recorded", and _change_map_id is only overwritten when mpid is non-zero. The loading step, however, compares the raw mpid with currentId. The last argument of UpadteStep is meant to say whether the map being loaded is the current one, so in the 0 case the question is put to a placeholder instead of the target. With currentId 1002, _change_map_id 1002 and mpid 0, the present comparison is 0 == 1002 and gives false, although the same map is being loaded.

The other end of the flow has a matching gap. _onPrepareMapConfFin marks a change as complete and even carries a fallback for a config that is missing or belongs to another map, yet it never touches _change_map_id. The header comment says that only OnChangeMap returns it to 0. If a re-entry finishes without OnChangeMap, which the fallback suggests is probably possible, a pending 1002 stays 1002 after arrival. GameManager passes _change_map_id to _beginChangeMap, so a leftover value can become the target of a later change.

I compare _change_map_id with currentId once the mpid rule has been applied. In the example that gives true, while mpid 1003 with currentId 1002 still gives false, because a non-zero mpid has just been stored as the target. Filling in mpid from currentId when it is 0 would be wrong, since the pending target may be another map. On completion I release the target only when it equals msg.mapid. Resetting it unconditionally is simpler, but if a request for 1005 is already pending when 1002 finishes, it would wipe that newer target.

The release sits ahead of the config check, because a same-map re-entry normally has a matching config and would skip that branch. The header comment needs to mention the second point of release. Tests should pin down mpid 0 with a matching and a differing pending target, a non-zero mpid, and completion with pending 1002, 1005 and 0 for map 1002, expecting 0, 1005 and 0.

@@ -5,7 +5,7 @@
  * reacts to the server's begin and result messages, and clears per-map objects. It also answers
  * map-type questions by searching comma-separated map id lists in the client general config.
  * _change_map_id holds the pending target map and returns to 0 once OnChangeMap applies the new
- * map.
+ * map, or at the latest when _onPrepareMapConfFin finishes the change to that map.
  */
 using System;
 using System.Collections;
@@ -307,11 +307,14 @@
         {
             _change_map_id = mpid;
         }
+        // mpid itself may be 0, so the recorded target decides whether this is a re-entry of the
+        // current map.
+        bool sameMap = _change_map_id == currentId;
         if (SystemManager.Loading != null)
         {
             SystemManager.Loading.gameObject.SetActive(true);
             // The last argument is true when the map being loaded is the current one.
-            SystemManager.Loading.UpadteStep(1, 30, mpid == currentId);
+            SystemManager.Loading.UpadteStep(1, 30, sameMap);
         }
         // Waits one frame, so onFin runs only after the loading view has been activated.
         yield return null;
@@ -410,6 +413,12 @@
     /// <summary>换图全部完成：同图重进时也要有配置；告诉怪物、其他玩家可以生成了</summary>
     public void _onPrepareMapConfFin(s2c_ret_map_change msg)
     {
+        // The finished target is released here too, in case OnChangeMap did not run for this
+        // change. A different pending id belongs to a newer request and is kept.
+        if (_change_map_id == msg.mapid)
+        {
+            _change_map_id = 0;
+        }
         // The config is rebuilt only when it is missing or belongs to another map, so re-entering
         // the same map keeps the one from OnChangeMap.
         if (_mapInfo == null || _mapInfo.param.id != msg.mapid)
